When the refresh overview is requested on its own, the "Refreshing data..." indicator stays on screen after a successful answer, and the caller has to know to dismiss it. Callers should be able to ask for it to be taken down when the request finishes, with today's behaviour as the default.

GetRefreshOverview hides whatever indicator is showing and then puts up its own with "Refreshing data...". On success it leaves that indicator up and relies on the finally block of DownloadDataAsync, as the comment there says. That suits the full sync, where one indicator should span the whole run. But the method is public, and its ownsLock handling shows it is also meant to be called outside a sync. In that case nothing in the method takes the indicator down after a good answer.

I add an optional hideLoadingIndicatorWhenDone parameter that defaults to false. Tying the hiding to ownsLock would need no parameter, but it would silently change the result for any standalone caller that keeps the indicator up for its own next step. An explicit choice leaves that decision with the caller. A call without arguments still compiles and behaves as it does now. Only a use of the method as a delegate would notice the new signature, and that still has to be checked.

The hiding belongs in the finally block, so it covers both a returned response and a failure. After a failure the indicator is probably hidden already, and a second HideLoading should be harmless. I release the semaphore first, so a problem in the dialog call cannot leave the lock held. The price is a small window in which another sync could take the lock and have its fresh indicator hidden, which is only cosmetic. The offline return comes before ShowLoading, so there is nothing to hide there and an indicator owned by someone else is left alone.

Take a standalone call that succeeds. Today GetRefreshOverview() returns the response with "Refreshing data..." still showing, and it will go on doing so. With true passed, the same response comes back and the indicator is gone. A test should pin down both cases, plus an offline call with true that returns null and never touches the indicator.

@@ -171,8 +171,11 @@
         /// <summary>
         /// Returns the server's per-set change flags. The result is null when offline, when the
         /// lock wait times out, or after an error has been shown.
-        /// </summary>
-        public static async Task<AppGetRefreshOverviewResponse> GetRefreshOverview()
+        /// hideLoadingIndicatorWhenDone true takes the loading indicator down once the request has
+        /// finished, for callers that use the overview on its own. The default false leaves it up
+        /// on success, so the caller can keep one indicator across further work and must hide it.
+        /// </summary>
+        public static async Task<AppGetRefreshOverviewResponse> GetRefreshOverview(bool hideLoadingIndicatorWhenDone = false)
         {
             if (!DeviceHelper.IsConnected) return null;
 
@@ -185,7 +188,8 @@
             try
             {
                 // Hiding first replaces any indicator already showing with this message. On
-                // success the indicator stays up; DownloadDataAsync's finally hides it.
+                // success the indicator stays up unless hideLoadingIndicatorWhenDone is set;
+                // DownloadDataAsync leaves it unset and hides the indicator in its own finally.
                 UserDialogs.Instance.HideLoading();
                 UserDialogs.Instance.ShowLoading("Refreshing data...", AltelorApplication.DefaultMaskType);
 
@@ -247,6 +251,10 @@
                 // Only a lock acquired in this call is released; a lock held by DownloadDataAsync
                 // stays held until that method's own finally.
                 if (ownsLock) SyncSemaphore.Release();
+
+                // Runs after success and failure alike. The early returns above never get here, so
+                // they leave an indicator shown by someone else alone.
+                if (hideLoadingIndicatorWhenDone) UserDialogs.Instance.HideLoading();
             }
 
             // Reached only after the catch, since the try returns the response on success.
